The admin shipment contract does not tell callers which results they have to check. Preparing the review model for an order is declared as always giving a model, although the implementing class declares that it may give null, so a caller gets no hint to handle that case. The connection tests say nothing about what they return, and the batch label method talks about "label" in the singular for a whole list of packets. Please make the contract state honestly what each returned result can be and what must be checked before use. Existing callers must keep compiling, and runtime behaviour must not change.

The core fault is a contract that promises more than it delivers. PrepareShipmentConfigurationModelAsync is declared here as returning Task<PacketaShipmentModel>, and its returns tag is empty. The class that implements it declares Task<PacketaShipmentModel?>, so a missing model is an outcome its author planned for. Anyone who works against the interface, as the admin controller does, sees only the non-null promise. The information is lost exactly where callers look for it.

Take a call with order id 42 where no model can be prepared. Under the present declaration, a local that receives the awaited value is inferred as a non-null PacketaShipmentModel, so reading a property from it raises no compiler warning, yet it fails with a NullReferenceException if null arrives. With the declaration as PacketaShipmentModel?, the same local is treated as possibly null, and an unchecked read is flagged while the code is being written. For an order that does have a model, the caller gets the same object either way.

I correct the interface rather than the implementation. Removing the question mark from the implementing class would make the two signatures agree, but it would do so by hiding a case that the class evidently has. Throwing instead of returning null, or handing back an empty model, would change what the controller receives today, and I have no ground for that here. The honest signature already exists on one side, so the contract should follow it.

The change is compatible. PacketaShipmentModel has to be a reference type, because the implementing class could not otherwise satisfy the present interface with the annotated return type. The question mark is therefore only an annotation: the runtime signature is the same, and no caller or implementer needs a different call. The project probably has nullable annotations switched on, given that the implementing class uses them, and in that case the compiler probably complains about the mismatch already. What may appear is a new warning in a caller that reads the model unchecked. That is the purpose, but it still has to be checked whether the build treats warnings as errors.

The same gap shows up in the other methods that hand back a result. TestSoapAsync and TestRestAsync both return a TestConnectionResult and both have an empty returns tag. A reader could take a completed task for a working connection, when the outcome is what the result object is there to carry. I say so for both, and I fill in the empty parameter descriptions beside them, including the cancellation token that only the REST test accepts. I leave that difference between the two signatures alone, since it is a separate question.

The label methods do mention Success, but not clearly enough. For GenerateLabelAsync I spell out that a result object comes back even when no label was generated, so Success has to be read first; the misspelt "teplate" in its summary goes at the same time. GenerateLabelsByPacketIdsAsync is worse off, because it takes a list and its comment still says "whether label was generated". With three packet IDs, the present wording leaves open whether Success speaks for one label or for all three. The signature settles part of that: there is one PacketaLabelResult for the call, not one per packet, and the new text says this.

I am careful not to promise more than the signatures support. I do not state when exactly the model is null beyond none being preparable for the order, nor whether a connection failure can also surface as an exception, nor what an empty packet list gives. Those points depend on the implementation, and a guess written into the contract would repeat the very problem I am removing.

There is little runtime behaviour to test, but the annotation can be pinned. A small reflection test with NullabilityInfoContext can read the return type of PrepareShipmentConfigurationModelAsync on the interface and assert that the type argument of the task is nullable. Today that check would find it not null, provided annotations are enabled; afterwards it finds it nullable. Beyond that, a clean build of the controller and the implementing class is the check that matters.

@@ -22,24 +22,33 @@
         /// <summary>
         /// Test connection for SOAP API
         /// </summary>
-        /// <param name="soapUrl"></param>
-        /// <param name="apiPassword"></param>
-        /// <returns></returns>
+        /// <param name="soapUrl">Address of the SOAP API to test</param>
+        /// <param name="apiPassword">API password to test with</param>
+        /// <returns>
+        /// TestConnectionResult object with the outcome of the test. A completed task alone does not mean
+        /// that the connection works, the result has to be checked.
+        /// </returns>
         Task<TestConnectionResult> TestSoapAsync(string soapUrl, string apiPassword);
         /// <summary>
         /// Test connection for REST API
         /// </summary>
-        /// <param name="apiKey"></param>
-        /// <param name="ct"></param>
-        /// <returns></returns>
+        /// <param name="apiKey">API key to test with</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>
+        /// TestConnectionResult object with the outcome of the test. A completed task alone does not mean
+        /// that the connection works, the result has to be checked.
+        /// </returns>
         Task<TestConnectionResult> TestRestAsync(string apiKey, CancellationToken ct = default);
 
         /// <summary>
         /// Prepare model for packeta shipment review details control
         /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
-        Task<PacketaShipmentModel> PrepareShipmentConfigurationModelAsync(int orderId);
+        /// <param name="orderId">Order identifier</param>
+        /// <returns>
+        /// PacketaShipmentModel object, or null when no model can be prepared for the order. Callers have
+        /// to handle null before they read the model.
+        /// </returns>
+        Task<PacketaShipmentModel?> PrepareShipmentConfigurationModelAsync(int orderId);
 
         /// <summary>
         /// Save packeta shipment data after admin completes form on order detail page
@@ -50,17 +59,23 @@
         Task SavePacketaShipmentDataAsync(ShipmentModel model, IFormCollection form);
 
         /// <summary>
-        /// Generates Packeta label teplate by shipmentId.
+        /// Generates Packeta label template by shipmentId.
         /// </summary>
-        /// <param name="shipmentId"></param>
-        /// <returns>PacketaLabelResult object. Success field indicates whether label was generated.</returns>
+        /// <param name="shipmentId">Shipment identifier</param>
+        /// <returns>
+        /// PacketaLabelResult object, also when no label was generated. Success field indicates whether
+        /// the label was generated and has to be checked before the label is used.
+        /// </returns>
         Task<PacketaLabelResult> GenerateLabelAsync(int shipmentId);
 
         /// <summary>
         /// Generates Packeta label templates for given packet IDs.
         /// </summary>
-        /// <param name="packetIds"></param>
-        /// <returns>PacketaLabelResult object. Success field indicates whether label was generated.</returns>
+        /// <param name="packetIds">Packet IDs to generate labels for</param>
+        /// <returns>
+        /// One PacketaLabelResult object for the whole list, not one per packet. Success field applies to
+        /// the call as a whole and has to be checked before the labels are used.
+        /// </returns>
         Task<PacketaLabelResult> GenerateLabelsByPacketIdsAsync(IList<string> packetIds);
         
     }
